The voice activation gate looks only at the first entry in the user's list of preferred languages. Someone who puts German first and keeps en-US second, with an en-US speech language and a US home region, is treated as unsupported although every required piece is there. The gate should accept a required language wherever it stands in the list, so that the advertisement and live tile tasks also serve multilingual users. The three supported combinations, exact tag matching and the region rule stay as they are. The gate's log line should show all the languages considered.

The gate in IsVoiceActivationSupported collects three facts: the speech language from ModelController, the home region code, and one display language. That last one is GlobalizationPreferences.Languages[0], so the rest of the preference list is dropped before any comparison happens. The comment above that line says as much: a user with en-US listed second fails every check. The limit is a consequence of how the value is read, not something the three combinations themselves need.

The preference list is ordered, and people who use more than one language routinely have several entries. The speech language and the region are the stricter signals here, since they say what the recogniser listens for and where the user lives. The display language condition adds that the user is comfortable with the language in question, and a second or third place in the list says that nearly as well as the first. Rejecting such a user gives an answer that is hard to explain from their settings.

Take a list of de-DE followed by en-US, with speech language en-US and region US. At present lang becomes de-DE, so the en-US condition fails on its first comparison, the en-GB and zh-Hans-CN conditions fail the same way, and the method returns false. With the whole list kept, the first condition finds en-US in second place, the speech language equals en-US, the region ends with US, and the method returns true.

A contrasting input is en-GB followed by en-US, with speech language en-US and region GB. Today lang is en-GB; the US condition fails on the language and the British one fails on the speech language, so the result is false. Searching the list lets the US condition get past the language, but its region comparison then fails on GB, and the British condition still fails on the speech language. The result remains false, which is right: the wider search must not let parts of two different combinations add up to a pass.

That mixing cannot happen because each condition still names its own speech language and its own region suffix, joined with the language by a logical and. The three speech languages are en-US, en-GB and zh-CN, and the model holds one value at a time, so at most one condition can succeed for a given call. The order of the checks therefore has no effect on the answer, however many supported languages the user lists. Anyone who passes today also passes afterwards, because the first entry is still part of the list being searched.

I considered dropping the display language test altogether, as speech language and region already pin down the combination. That would admit users who have never listed the language at all, which goes much further than the gap I want to close. I also considered wrapping the whole chain in a loop over the languages, but the speech language and region do not vary per entry, so repeating those comparisons would only blur what is being searched. A small private helper, HasPreferredLanguage, answers the one question that has changed and leaves each condition readable as language, speech language and region.

The helper compares tags with plain string equality, exactly as the conditions do now. I do not want to relax this to prefixes or to case-insensitive matching at the same time: en-AU in the list should not stand in for en-US, and the Chinese case deliberately pairs the display tag zh-Hans-CN with the speech tag zh-CN. An empty list is a corner where behaviour shifts slightly, since indexing position zero would throw while a search simply finds nothing and yields false. The platform probably never hands back an empty list, so I regard that as harmless.

The log call has to follow the new input. It currently writes the speech language, the region and the single language, so for the German example it ends in de-DE, which would be baffling beside a positive answer. Joining the list with commas makes the same message end in de-DE,en-US. A user with one preferred language gets the same text as before, and the position of the field in the message does not move. If something parses this message, it should be checked for coping with commas, though it is probably only read by people.

The advertisement task and the live tile task both ask this gate before doing work, and the method keeps its name, its lack of parameters and its bool result, so neither needs touching. What changes for them is the audience: some multilingual users who were turned away will now go through. That is the purpose of the change. The comments that describe the first-language rule, at the top and around the checks, also have to be rewritten, or they would state the opposite of what happens.

Testing is awkward because the method reads the preferences and the region straight from the platform, so I would check it on a device with the settings changed by hand. The cases worth pinning down are a required language in first place, the same language in second place, a list without it, and a list holding both en-US and en-GB where speech language and region disagree. The first two should pass when speech language and region fit, and the last two should fail. The Chinese pairing deserves its own check with zh-Hans-CN further down the list, since its two tags differ.

@@ -1,11 +1,12 @@
 /*
  * Holds the language gate used by the other tasks, plus a task that toasts the voice activation
- * state. IsVoiceActivationSupported passes only when the user's first preferred language, the
- * model's speech language and the home region form one of three fixed combinations.
+ * state. IsVoiceActivationSupported passes only when the model's speech language, the home region
+ * and any one of the user's preferred languages form one of three fixed combinations.
  * CortanaToastTask initializes ModelController and, only when IsEnabled is true, sends the on or
  * off text chosen by IsCortanaActive.
  */
 using System;
+using System.Collections.Generic;
 using VoiceActivationRuntime;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Background;
@@ -23,32 +24,51 @@
             string speechLang = ModelController.Instance.SpeechLanguage;
             GeographicRegion region = new GeographicRegion();
             string sRegion = region.Code;
-            // Only the first preferred language is considered, so a user with en-US listed second
-            // fails every check.
-            string lang = GlobalizationPreferences.Languages[0];
+            // Every preferred language is considered, so a user with en-US listed second can still
+            // pass when the speech language and the region fit.
+            IReadOnlyList<string> languages = GlobalizationPreferences.Languages;
 
             if (ETWLogger.Instance != null)
             {
-                ETWLogger.Instance.LogInfo("VA bg tasks languages " + speechLang + " " + sRegion + " " + lang);
+                string langList = string.Join(",", languages);
+                ETWLogger.Instance.LogInfo("VA bg tasks languages " + speechLang + " " + sRegion + " " + langList);
             }
             // English US check
-            if ((lang == "en-US" && speechLang == "en-US" && sRegion.EndsWith("US")))
+            if (HasPreferredLanguage(languages, "en-US") && speechLang == "en-US" && sRegion.EndsWith("US"))
             {
                 return true;
             }
             // English Great Britain check
-            else if ((lang == "en-GB" && speechLang == "en-GB" && sRegion.EndsWith("GB")))
+            else if (HasPreferredLanguage(languages, "en-GB") && speechLang == "en-GB" && sRegion.EndsWith("GB"))
             {
                 return true;
             }
             // Chinese China test
-            else if ((lang == "zh-Hans-CN" && speechLang == "zh-CN" && sRegion.EndsWith("CN")))
+            else if (HasPreferredLanguage(languages, "zh-Hans-CN") && speechLang == "zh-CN" && sRegion.EndsWith("CN"))
             {
                 return true;
             }
             // Language tags must match exactly, while the region only has to end with the country
-            // code. For example, en-US, en-US and region US returns true, but en-US with region GB
-            // reaches this line. The Chinese case pairs zh-Hans-CN with the speech language zh-CN.
+            // code. The position of the language in the preference list does not matter. For
+            // example, de-DE and en-US with speech language en-US and region US returns true, but
+            // the same languages with region GB reach this line. The Chinese case pairs zh-Hans-CN
+            // with the speech language zh-CN.
+            return false;
+        }
+
+        // Searches the whole preference list, because a user may display one language and still
+        // list the one that voice activation needs further down. Tags are compared exactly, so
+        // en-AU does not count as en-US.
+        private static bool HasPreferredLanguage(IReadOnlyList<string> languages, string requiredLanguage)
+        {
+            foreach (string language in languages)
+            {
+                if (language == requiredLanguage)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
